Several actions on the shipping-request list fail badly when something goes wrong partway. If no management id comes back, printing and CSV output still register the checked requests under an empty id and carry on. If a registration or print-clear step fails, a raw exception surfaces: the user is not told which request failed, and the list still shows stale state for requests that were already committed. A CSV file that cannot be written, for example because it is open elsewhere, also ends in an unexplained error. Reloading a row after a flag change can crash even though the change was saved. Each of these should produce a clear message and leave the screen consistent.

Printing and CSV output both start the same way. They create a session, run getSyukkaReqMngId, read syukka_req_mng_id back from the session, insert each checked request number with insSyukkaReqDen and then insert the header with insSyukkaReqMng. Neither path checks the id. If the script leaves the session value empty, both paths still register every checked number under "" and keep going. report() then passes the empty string as @syukka_req_mng_id to the report and may run updatePrint. Whatever the report finds under an empty id, it is probably not the rows the user just checked.

The two copies of that block are identical, so I will move them into one private helper, registerSyukkaReqMng. It returns the id on success and null when registration cannot be completed. It checks the id with String.IsNullOrEmpty right after reading it, before anything is inserted, so an empty id writes nothing. It also wraps the inserts in a try/catch. Each insert is committed on its own, so a failure on the third of five numbers leaves two rows already registered. The helper cannot undo those rows. What it can do is stop, tell the user which request number failed, and include the exception text. Today the exception simply leaves report() through `throw e`, or outputRenkeiCsv through `throw`, with no mention of the request number.

To name the failing number I keep a variable that is reset to "" at the top of each iteration and assigned once ToString() succeeds. If a checked row has a null syukka_req_no, the message then shows no number at all rather than the previous row's number. The variable is also reset before insSyukkaReqMng, so a failure on the header insert is not blamed on the last detail row.

For the messages I add a small showError that calls cursorNormal(thisForm) and then MessageBox.Show with an error icon. MessageUtil works from message ids, and the ones this file already uses do not describe these situations. Adding new ids would mean adding entries to the message table outside this class, so a direct MessageBox from System.Windows.Forms, which the file already imports, is the self-contained choice. Restoring the cursor first matters because report() and clearPrint() call cursorWait before these failures can happen. Without it the dialog would appear under a wait cursor. The finally blocks still call cursorNormal afterwards, and calling it twice is harmless.

In report() the call site becomes a single call followed by an early return on null. The finally block still restores the cursor on that return. The comment above it needs rewording. It now says the steps are still committed separately before the stock check, so declining at BASV0413_02 still leaves the rows in place, and that a failed registration has already been reported. In outputRenkeiCsv the call comes before the file dialog, as the existing comment describes, and a null result returns before the dialog opens.

report() also ends with `catch (Exception e) { throw e; }`, which resets the stack trace of anything thrown from the report call or from updatePrint. I change it to a bare `throw;`. The same pattern in clearPrint gets the same fix.

clearPrint has the partial-failure problem that its own comment already admits: each clear is committed separately, so a failure partway leaves the earlier ones cleared. At present the exception leaves the method before searchNoCheck, so the grid keeps showing the already-cleared requests as printed. I wrap each clearPrint script call and count the successes. On failure the user gets the failing request number, how many of the total were cleared, and the exception text, and then the list is searched again so the grid matches the database. I show the message before searching. If the search throws as well, the user has at least seen why the clear stopped, and the search exception still reaches the outer catch, which now rethrows it unchanged.

For example, suppose the checked rows give R1, R2 and R3, and the update for R2 fails. Today R1 is cleared, the exception surfaces, and the grid still colours R1 as printed. With the new code the user reads that clearing 出荷依頼番号 R2 failed, that 1 of 3 was cleared, and the exception message, and after the search R1 appears uncoloured.

reloadSelectedLine indexes oList.Rows with getEventRowNo() without checking the value. When it is called, changeZaikoFlg or changeSyukoFlg has already committed the flag change. If the event row number is negative or past the end of the grid, which can probably happen when the button event did not come from a real row, the index throws ArgumentOutOfRangeException after a successful update. The user then sees a crash for a change that was saved. I add a bounds check. When the index is outside 0..Rows.Count-1, the method falls back to searchNoCheck() and returns. A full search is slower, but it reloads both flags and recolours every row, so the result is correct. Skipping the refresh altogether would leave the stale colour in place.

The CSV export currently reports any failure from outputCsvScript through the outer `catch { throw; }`. Two failures a user can easily cause are a target file that is open in another program, or a folder the user cannot write to. outputCsvScript probably writes through the normal file APIs, so these would arrive as IOException or UnauthorizedAccessException. I catch those two around the call, show a message with the chosen path and the exception text, and return without the HMSVCOMN_09 success message. Every other exception still goes to the outer rethrow. This is why System.IO is imported. The registration done earlier stays in place, as it already does when the dialog is cancelled.

Two things stay as they are. The three cell-change handlers already propagate whatever updateScriptCommit throws, which is a separate concern from what is described here. The false result from ReportCaller.outputReport also stays a silent break, because it probably also covers a preview that the user closed, and an error box there would be wrong.

For callers nothing changes: the public signatures of report, clearPrint, outputRenkeiCsv, changeSyoriKbn and export are unchanged. Successful runs follow exactly the same sequence of scripts and messages as today. The only differences are on failure paths, which now show a message and return instead of throwing, and the report and clearPrint rethrows, which keep their original stack traces.

A test should pin down several cases. An empty syukka_req_mng_id must lead to no insSyukkaReqDen or insSyukkaReqMng calls and no report output. A failing insSyukkaReqDen must show the failing number and stop before the stock check. A clearPrint failure on the second of three numbers must report 1 / 3 and still search again. A negative event row number in reloadSelectedLine must trigger a search instead of an exception. A locked CSV target must give the path in the message and no HMSVCOMN_09.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace torrelio
@@ -208,6 +209,66 @@
         private string printCodeKbn = "03";
 
         /// <summary>
+        /// エラーメッセージを表示する
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private void showError(String message)
+        {
+            // The cursor may still be in wait mode when a failure is reported, so it is restored
+            // before the dialog is shown.
+            cursorNormal(thisForm);
+            MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// チェック行の出荷依頼番号を新しい管理IDで登録する
+        /// </summary>
+        /// <param name="oResultList">チェック行</param>
+        /// <returns>管理ID（登録できなかった場合は null）</returns>
+        private String registerSyukkaReqMng(ArrayList oResultList)
+        {
+            // A new management id is read into the session, each checked request number is
+            // inserted under it, and then the header is inserted. Each step is committed on its
+            // own.
+            createSession();
+            selectScript("getSyukkaReqMngId");
+            String w_syukka_req_mng_id = getSessionString("syukka_req_mng_id");
+
+            // Without an id the request numbers would be registered under an empty key, and the
+            // report or CSV would probably not find the checked rows. Nothing is written then.
+            if (String.IsNullOrEmpty(w_syukka_req_mng_id))
+            {
+                showError("出荷依頼管理IDを取得できませんでした。処理を中止します。");
+                return null;
+            }
+
+            String currentSyukkaNo = "";
+            try
+            {
+                foreach (Hashtable postList in oResultList)
+                {
+                    currentSyukkaNo = "";
+                    String postSyukkaNo = postList["syukka_req_no"].ToString();
+                    currentSyukkaNo = postSyukkaNo;
+                    setSessionLocalString("syukka_req_no", postSyukkaNo);
+                    updateScriptCommit("insSyukkaReqDen");
+                }
+                currentSyukkaNo = "";
+                updateScriptCommit("insSyukkaReqMng");
+            }
+            catch (Exception ex)
+            {
+                // Rows committed before the failure stay registered under this id, but nothing is
+                // printed or output from an incomplete registration.
+                showError("出荷依頼の登録に失敗しました。処理を中止します。"
+                    + ("".Equals(currentSyukkaNo) ? "" : Environment.NewLine + "出荷依頼番号: " + currentSyukkaNo)
+                    + Environment.NewLine + ex.Message);
+                return null;
+            }
+            return w_syukka_req_mng_id;
+        }
+
+        /// <summary>
         /// 複数の場合の処理
         /// </summary>
         public void report()
@@ -249,21 +310,15 @@
                 // below.
                 cursorWait(thisForm);
 
-                // A new management id is read into the session, each checked request number is
-                // inserted under it, and then the header is inserted. Each step is committed on
-                // its own before the stock check, so declining at BASV0413_02 leaves these rows in
-                // place.
-                createSession();
-                selectScript("getSyukkaReqMngId");
-                String w_syukka_req_mng_id = getSessionString("syukka_req_mng_id");
-
-                foreach (Hashtable postList in oResultList)
-                {
-                    String postSyukkaNo = postList["syukka_req_no"].ToString();
-                    setSessionLocalString("syukka_req_no", postSyukkaNo);
-                    updateScriptCommit("insSyukkaReqDen");
-                }
-                updateScriptCommit("insSyukkaReqMng");
+                // The checked request numbers are registered under a new management id. Each step
+                // is committed on its own before the stock check, so declining at BASV0413_02
+                // leaves these rows in place. When the registration cannot be completed, the
+                // error has already been shown and nothing is printed.
+                String w_syukka_req_mng_id = registerSyukkaReqMng(oResultList);
+                if (w_syukka_req_mng_id == null)
+                {
+                    return;
+                }
 
                 // 在庫エラーチェック
                 if (selectScriptList("checkStockError").Count > 0) {
@@ -393,9 +448,9 @@
                     }
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -440,18 +495,33 @@
                     }
                 }
 
+                int clearedCount = 0;
                 foreach (String postSyukkaNo in postSyukkaList)
                 {
                     setSessionLocalString("syukka_req_no", postSyukkaNo);
-                    updateScriptCommit("clearPrint");
+                    try
+                    {
+                        updateScriptCommit("clearPrint");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier clears are already committed. The user is told which request
+                        // stopped the run, and the list is searched again so it shows them.
+                        showError("出荷依頼番号 " + postSyukkaNo + " の印刷クリアに失敗しました。"
+                            + Environment.NewLine + "クリア済み: " + clearedCount + " / " + postSyukkaList.Count + " 件"
+                            + Environment.NewLine + ex.Message);
+                        searchNoCheck();
+                        return;
+                    }
+                    clearedCount++;
                 }
 
                 // 再検索する
                 searchNoCheck();
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -707,6 +777,15 @@
             // pressed.
             int selectRow = oList.getEventRowNo();
 
+            // The flag change has already been committed here. If the event row does not point
+            // into the grid, the whole list is searched again instead of failing, so the screen
+            // still shows the new flags.
+            if (selectRow < 0 || selectRow >= oList.Rows.Count)
+            {
+                searchNoCheck();
+                return;
+            }
+
             //選択行を再読み込み
             DataGridViewRow rowInfo = oList.Rows[selectRow];
             // getZaikoSyukoFlg uses the w_syukka_req_no that the caller set. Both flags are
@@ -855,18 +934,12 @@
 
                 // Registration under a new management id is the same as in report() and is
                 // committed before the file dialog. Cancelling the dialog therefore leaves the
-                // registration in place.
-                createSession();
-                selectScript("getSyukkaReqMngId");
-                String w_syukka_req_mng_id = getSessionString("syukka_req_mng_id");
-
-                foreach (Hashtable postList in oResultList)
-                {
-                    String postSyukkaNo = postList["syukka_req_no"].ToString();
-                    setSessionLocalString("syukka_req_no", postSyukkaNo);
-                    updateScriptCommit("insSyukkaReqDen");
-                }
-                updateScriptCommit("insSyukkaReqMng");
+                // registration in place. A failed registration has already been reported, and
+                // the dialog is not shown.
+                if (registerSyukkaReqMng(oResultList) == null)
+                {
+                    return;
+                }
 
                 // 出力ファイル指定ダイアログ
                 string defaultPath = "";
@@ -883,8 +956,25 @@
                     (String[])getRenkeiCsvHeader().ToArray(typeof(String)));
 
                 // CSV出力
-                outputCsvScript(sFilePath, "outputRenkei",
-                    getRenkeiCsvField(), true /* 動的 */, header, true /* 付加 */);
+                // A file that is open in another program or a folder without write access is
+                // reported with the chosen path. Other failures still go to the outer rethrow.
+                try
+                {
+                    outputCsvScript(sFilePath, "outputRenkei",
+                        getRenkeiCsvField(), true /* 動的 */, header, true /* 付加 */);
+                }
+                catch (IOException ex)
+                {
+                    showError("CSVファイルを出力できませんでした。" + Environment.NewLine
+                        + sFilePath + Environment.NewLine + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showError("CSVファイルを出力できませんでした。" + Environment.NewLine
+                        + sFilePath + Environment.NewLine + ex.Message);
+                    return;
+                }
 
                 MessageUtil.showMessage("HMSVCOMN_09");
 
